When a completed receipt is credited, the rule that posts it spells out the whole posting twice, once for CashOnHand and once for DebtorsUnknown, although only the account differs. The chart lookup for CashOnHand is written twice as well, and the rule definitions are cluttered with fully qualified framework names. A later correction to the amount or the call could easily reach one branch and miss the other. Tidy this so that the choice of account and the posting are each stated once. Which receipts are credited, to which account and with what amount must stay exactly as now.

Once every rule has passed, the present code asks the book service whether the receipt already holds a CashOnHand entry and then goes into one of two branches. Both branches call AddCredit with the same document and the same documentSummary.GrandTotal, and the only thing that varies is which entry of _systemChartOfAccounts is passed in the middle. A reader has to compare two long lines token by token to learn that. The key (int)ChartOfAccountEnum.CashOnHand also appears twice, once as an argument of IsContainCashOnHand and once as the target of the credit, and nothing in the code says that these are meant to be the same account.

The real decision here is which account takes the credit, so I want that decision to be a private method returning a long, GetCreditAccount, with the posting as one statement that uses its result. Inside it I read the CashOnHand id into a local, hand that local to the lookup and return it when the answer is yes. That makes it plain that the account checked is the account credited. The comment describing how the lookup is keyed belongs next to the lookup, so it moves there with it.

A conditional expression inside the AddCredit call would be shorter, but it would pack a service call, two dictionary reads and a posting into one statement, which is hardly easier to read than what is there. Another tempting form is to read both account ids into locals at the top and choose between them. I reject that because it changes behaviour: today DebtorsUnknown is read only when the lookup says no, so a chart map without that key still works for a receipt that already has its CashOnHand entry. Reading both up front would make that case throw, so the second read stays behind the early return.

Take a receipt that passes all the rules, with a GrandTotal of 250 and a map that gives CashOnHand as 1001 and DebtorsUnknown as 1205. If IsContainCashOnHand returns true, the present lines read 1001 twice and call AddCredit with 1001 and 250; the new lines read it once and make the same call. If it returns false, both versions call AddCredit with 1205 and 250. If the map has no CashOnHand key, both throw from the dictionary indexer before anything is posted, since that id is needed for the lookup either way. The order around the posting holds too: the account is settled before GrandTotal is read, because arguments are evaluated from left to right.

The rule definitions are the other source of noise. Three of them write out System.Linq.Expressions.ExpressionType in full, which pushes the part that matters, Equal or GreaterThan, far along the line. Importing System.Linq.Expressions lets them read as plain ExpressionType. I also lay out the status-change rule over several lines, the way the base list in the constructor is laid out. The property paths, operators and values are untouched, so with a previous status of 2 a current status of 3 still passes that rule and a current status of 2 still fails it. The import could only cause trouble if another type called ExpressionType were in scope, which is improbable and would show up as a compile error.

Nothing outside has to follow. The rule is attached with new ReceiptCreditCashOnHand(bookService), and the constructor keeps its single parameter. The new method is private, so it adds nothing for other code to depend on.

A test with a fake book service should pin down both outcomes: exactly one AddCredit call, on the CashOnHand id when the lookup answers true and on the DebtorsUnknown id when it answers false, each with the full GrandTotal. It is worth adding a case with a map that lacks DebtorsUnknown and a lookup that answers true, since that is the one a careless later tidy-up would break. A receipt whose status has not risen should lead to neither a lookup nor a credit.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
 using Dallanix.Data.Models.Mongo;
@@ -29,8 +30,8 @@
             _bookService = bookService;
             _rules = new List<Rule>
             {
-                new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)Status.Complete).ToString()),
-                new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false"),
+                new Rule("Current.Status", ExpressionType.Equal, ((int)Status.Complete).ToString()),
+                new Rule("Current.IsDelete", ExpressionType.Equal, "false"),
             };
 
         }
@@ -40,23 +41,35 @@
             // A GreaterThan test on Current.StatusInt. For example, a previous status of 2 and a
             // current status of 3 passes, while an unchanged status, where previous equals
             // current, fails and nothing is posted.
-            var rules = new List<Rule>(_rules) { new Rule("Current.StatusInt", System.Linq.Expressions.ExpressionType.GreaterThan, previouseStatus.ToString()) };
+            var rules = new List<Rule>(_rules)
+            {
+                new Rule("Current.StatusInt", ExpressionType.GreaterThan, previouseStatus.ToString()),
+            };
 
 
             if (RuleEngine.CompileRule<IDocumentModel<Receipt, MongoDocument>>(rules).All(rule => rule.Invoke(document)))
             {
-                // The lookup is keyed by the receipt id, the Receipt document type and the
-                // CashOnHand account id taken from the chart map.
-                if (_bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.Receipt, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand]))
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand], (documentSummary.GrandTotal));
-                }
-                else
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown], (documentSummary.GrandTotal));
-                }
+                _bookService.AddCredit(document, GetCreditAccount(document, _systemChartOfAccounts), documentSummary.GrandTotal);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the CashOnHand account id if the receipt already holds an entry on it,
+        /// otherwise the DebtorsUnknown account id, which is read from the map only in that case.
+        /// </summary>
+        private long GetCreditAccount(IDocumentModel<Receipt, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts)
+        {
+            long cashOnHand = systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand];
+
+            // The lookup is keyed by the receipt id, the Receipt document type and the
+            // CashOnHand account id taken from the chart map.
+            if (_bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.Receipt, cashOnHand))
+            {
+                return cashOnHand;
+            }
+
+            return systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown];
         }
 
 
